A window item's position is awkward to keep right. Its corners and stacking order raise no change notification, so a bound view never hears when the window is placed or restacked. ID and ChannelID are silent too; only their derived texts notify. Moving a window means setting X0 and Y0 and then fixing X1 and Y1 by hand, or X1 and Y1 are left stale. Setting a size only works if the corner was set first. Please make these values observable, and give the view model one safe way to move a window and one to place it with a size.

Today this view model has two kinds of members. Some setters raise notifications: IDText, IsLowLayer, SlotID, ChannelName, BindingWidth and BindingHeight. The rest are bare auto-properties with no notification at all, including X0, X1, Y0, Y1 and ZIndex. The comment above X0 says so. ID and ChannelID sit in between: each stores its value and sets a derived property, IDText or ChannelName, and only that derived property notifies. A binding to ID or ChannelID itself never refreshes.

The corners are where this hurts most. BindingWidth sets X1 to bindingWidth + X0 - 1, and BindingHeight sets Y1 the same way from Y0. Both read the start corner as it is at that moment. The inline comment already admits that a later X0 change leaves X1 stale. Even when X1 is recomputed, the assignment goes to an auto-property, so nothing bound to X1 is told. The header turns this into a rule for callers: X0 and Y0 must be set first.

The callers handle this by hand. The parameter dialog rebuilds the size as X1 - X0 + 1 and later writes X1 back as X0 + BindingWidth - 1. The item control copies X0, Y1 and the source sizes from the window info into two view models, and ZIndex into one of them, one field at a time. So moving a window and setting its bounds are done in pieces, in an order that every caller has to get right.

The obvious fix would be to make X0 move X1 by the current width, or make X1 recompute the width. I reject both, because the result would depend on the order of assignment. Say X1 recomputes the width from X0, and X0 then moves X1 to keep that width. A caller that sets X1 = 109 before X0 = 10 would get a width of 110 while X0 is still 0. Setting X0 would then push X1 to 119. The item control copies corners one by one from the window info, probably in an order nobody chose with this in mind, so coupled setters could quietly corrupt windows that load fine today.

The dialog's own arithmetic also depends on X0 not touching the width, and on BindingWidth being what it last set. I want every existing assignment to leave exactly the values it leaves now.

So the corner setters stay free of side effects on each other. X0, X1, Y0, Y1 and ZIndex get private backing fields and setters that assign and then call OnPropertyChanged with the property name. This follows SlotID and IsLowLayer. The getters return the same values as before, and the fields start at 0, the same default the auto-properties had. Every existing read and write behaves the same. Bound views now also receive PropertyChanged for these names. BindingWidth and BindingHeight still assign X1 and Y1 in the same way, but those assignments now notify as well.

To remove the manual two-step, I add two methods that state the intent. MoveTo(left, top) first reads the span of the corners as they are now, X1 - X0 and Y1 - Y0. It then writes the new top-left corner and the new far corner at that same span. Take X0 = 10 and X1 = 109 today. Setting X0 to 50 leaves X1 at 109, and the window has shrunk without anyone asking. MoveTo(50, ...) gives X0 = 50 and X1 = 149, so the window keeps its 100-pixel extent.

I take the span from the corners, not from bindingWidth. The item control sets Y1 straight from the window info and never goes through BindingHeight. For a window loaded that way the size field may be 0 while the corners are correct, so the corners are the only reliable measure. MoveTo leaves BindingWidth and BindingHeight alone, so the dialog's stored size is not rewritten behind its back.

SetBounds(left, top, width, height) encodes the ordering rule the header warns about. It sets X0 and Y0 first, then BindingWidth and BindingHeight, which derive X1 and Y1 with the same inclusive rule. SetBounds(10, 0, 100, 50) gives X1 = 109 and Y1 = 49, the examples already in the comments. If a caller set BindingWidth = 100 before X0 = 10, it would get X1 = 99 and then a stale left edge. Through SetBounds that mistake cannot happen.

ID and ChannelID each gain their own notification before the existing derived assignment. Their inline comments now say the change notification comes through IDText or that ChannelID raises none, and those comments become false, so they are reworded. The ID example, ID = 5 gives "WIN:5", stays, because IDText still follows. The order of events is ID first and then IDText, and ChannelID first and then ChannelName. ChannelName is still one-based, so channel 0 still shows as 1.

The header is rewritten to match. It keeps the BindingWidth and BindingHeight rule, points to SetBounds and MoveTo, and names what now notifies. It also says plainly what still does not: ClassType, AthenaID and the source crop values HStart, HSize, VStart and VSize. Those stay auto-properties on purpose. They are not part of the placement problem, and giving them notifications as well would widen the work beyond its purpose.

There are edge cases to consider. A window whose corners were never set has X0 = X1 = 0. MoveTo on it gives a zero span, so both corners land on the new origin, which is consistent with the inclusive rule for a one-pixel extent. SetBounds with width 0 gives X1 = left - 1, the same as BindingWidth = 0 does today. I do not clamp it, because the dialog enforces its own minimum and maximum pixel limits. A setter given the value it already holds still raises the event, as the existing setters do. That is harmless for bindings and keeps the file's style.

A test should pin several things. Assigning X0 alone leaves X1 and BindingWidth unchanged. X0, X1, Y0, Y1, ZIndex, ID and ChannelID each raise PropertyChanged with their own name. Setting ID raises both "ID" and "IDText". MoveTo(50, 20) on a window with X0 = 10, X1 = 109, Y0 = 0 and Y1 = 49 gives X1 = 149 and Y1 = 69, and BindingWidth is untouched. SetBounds(10, 0, 100, 50) gives X1 = 109 and Y1 = 49 no matter what was set before. The dialog's round trip should also be checked: BindingWidth = X1 - X0 + 1, then X1 = X0 + BindingWidth - 1. It should still reproduce the original X1.

@@ -2,7 +2,9 @@
  * View model for one window item, holding its id, layer flag, slot and channel, plus a size and
  * corner coordinates for binding. Setting ID rebuilds the display text, and setting ChannelID sets
  * ChannelName one higher. Setting BindingWidth or BindingHeight recomputes the far corner from the
- * current X0 or Y0, so X0 and Y0 must be set first. Only some setters raise change notifications.
+ * current X0 or Y0, so X0 and Y0 must be set first; SetBounds does this in the right order, and
+ * MoveTo shifts both corners while keeping their current span. The corners, ZIndex, ID and
+ * ChannelID raise change notifications; ClassType, AthenaID and the source crop values do not.
  */
 using EvdeVex.Common.MVVM;
 using System.Windows;
@@ -38,7 +40,8 @@
             set
             {
                 id = value;
-                // The change notification comes through IDText: ID = 5 gives "WIN:5".
+                this.OnPropertyChanged("ID");
+                // The display text follows and notifies too: ID = 5 gives "WIN:5".
                 IDText = string.Format("WIN:{0}", this.id);
             }
         }
@@ -89,8 +92,8 @@
             set
             {
                 channelID = value;
-                // ChannelName is one-based, so channel 0 shows as 1; ChannelID itself raises no
-                // notification.
+                this.OnPropertyChanged("ChannelID");
+                // ChannelName is one-based, so channel 0 shows as 1.
                 ChannelName = channelID + 1;
             }
         }
@@ -118,7 +121,8 @@
                 bindingWidth = value;
                 this.OnPropertyChanged("BindingWidth");
                 // Inclusive right edge: X0 = 10 and width 100 give X1 = 109. This reads X0 as it
-                // is at this moment, so a later X0 change leaves X1 stale.
+                // is at this moment, so a later X0 change alone leaves X1 where it is; MoveTo
+                // shifts both corners together.
                 this.X1 = bindingWidth + this.X0 - 1;
             }
         }
@@ -131,24 +135,81 @@
                 bindingHeight = value;
                 this.OnPropertyChanged("BindingHeight");
                 // Same inclusive rule for the bottom edge: Y0 = 0 and height 50 give Y1 = 49.
+                // Y1, like X1, raises its own change notification.
                 this.Y1 = bindingHeight + this.Y0 - 1;
             }
         }
         #endregion
 
-        /// <summary>
-        /// These auto-properties raise no change notification, so a bound view is not told when
-        /// they change.
-        /// </summary>
-        public double X0 { get; set; }
-
-        public double X1 { get; set; }
-
-        public double Y0 { get; set; }
-
-        public double Y1 { get; set; }
-
-        public int ZIndex { get; set; }
+        private double x0;
+        /// <summary>
+        /// Left edge. Setting it alone does not move X1; use MoveTo to shift the whole window.
+        /// </summary>
+        public double X0
+        {
+            get { return x0; }
+            set
+            {
+                x0 = value;
+                this.OnPropertyChanged("X0");
+            }
+        }
+
+        private double x1;
+        /// <summary>
+        /// Inclusive right edge.
+        /// </summary>
+        public double X1
+        {
+            get { return x1; }
+            set
+            {
+                x1 = value;
+                this.OnPropertyChanged("X1");
+            }
+        }
+
+        private double y0;
+        /// <summary>
+        /// Top edge. Setting it alone does not move Y1; use MoveTo to shift the whole window.
+        /// </summary>
+        public double Y0
+        {
+            get { return y0; }
+            set
+            {
+                y0 = value;
+                this.OnPropertyChanged("Y0");
+            }
+        }
+
+        private double y1;
+        /// <summary>
+        /// Inclusive bottom edge.
+        /// </summary>
+        public double Y1
+        {
+            get { return y1; }
+            set
+            {
+                y1 = value;
+                this.OnPropertyChanged("Y1");
+            }
+        }
+
+        private int zIndex;
+        /// <summary>
+        /// Stacking order of the window on the wall.
+        /// </summary>
+        public int ZIndex
+        {
+            get { return zIndex; }
+            set
+            {
+                zIndex = value;
+                this.OnPropertyChanged("ZIndex");
+            }
+        }
 
         public double HStart { get; set; }
 
@@ -157,5 +218,32 @@
         public double VStart { get; set; }
 
         public double VSize { get; set; }
+
+        /// <summary>
+        /// Moves the window so its top-left corner is at (left, top), keeping the current span of
+        /// the corners: X0 = 10 and X1 = 109 moved to left = 50 give X1 = 149. BindingWidth and
+        /// BindingHeight are not touched.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            double spanX = this.X1 - this.X0;
+            double spanY = this.Y1 - this.Y0;
+            this.X0 = left;
+            this.Y0 = top;
+            this.X1 = left + spanX;
+            this.Y1 = top + spanY;
+        }
+
+        /// <summary>
+        /// Places the window at (left, top) with the given size, setting the start corner before
+        /// the size so the far corner is derived from it: (10, 0, 100, 50) gives X1 = 109, Y1 = 49.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            this.X0 = left;
+            this.Y0 = top;
+            this.BindingWidth = width;
+            this.BindingHeight = height;
+        }
     }
 }
